The menu has a settings panel and a set of music on/off sprites, but players cannot use either. Nothing in the menu code opens the settings panel, even though the back action already knows how to leave it. The music sprites are never shown, and there is no music setting at all. The only audio choice is the sound toggle, and that silences everything. Players should be able to open settings from the main panel and switch background music on or off separately from sound. The music choice should be remembered between launches in the same way the sound choice is.

Right now the menu class handles exactly one audio preference. Start reads the "sound" key from PlayerPrefs, where 0 means on and a missing key also reads 0, so sound starts on. It picks one of the two soundONOff sprites for soundBtn and sets AudioListener.pause to the opposite of isSound. The "sound" action in Buttons flips isSound, writes 0 or 1 back under the same key, swaps the sprite and sets AudioListener.pause again. That works, but it is a master switch: pausing the listener stops every source in the scene, button clicks included.

Two pieces of the settings screen exist only as scaffolding. The class declares settingPanel, and the back action has a branch that closes settingPanel, reactivates mainPanel and calls mediumtopright. Yet no action in Buttons ever activates settingPanel. From this class's point of view the panel can be left but never reached. The class also declares musicONOff, a sprite array that sits beside soundONOff and is never read. Someone clearly planned a music toggle on a settings page and never wired it up.

So I want a "setting" action that opens the panel from the main screen, and a "music" action that toggles background music on its own. The music choice should persist across launches and be restored in Start, as sound already is. The sound toggle keeps its current meaning. It stays the master switch, and I do not want to change its key or its 0-for-on encoding, because saved installs already depend on it.

For music I need something to control, so I add two inspector fields: musicBtn for the toggle's image and musicSource for the looping track. It has to be a separate source. The click sound plays through GetComponent<AudioSource>() and through audio, and if music shared either of them, muting music would also swallow the clicks. I say so in the comment on the fields. Both fields are optional. A scene that has no music object yet, or a test harness that builds the menu component from scratch, should still get through Start. So the music routine only touches musicBtn and musicSource when they are assigned.

The stored format for music mirrors sound: key "music", 0 for on, 1 for off, read with a default of 0. A fresh install therefore reads 0 and starts with music on. That matches what a player would expect and matches the sound default. Using the same encoding also means nothing about the existing "sound" key moves. I add a static isMusic next to the static isSound, so that other scenes can later read the current music state the same way they can read isSound.

To turn music off I mute musicSource rather than stopping it. When the player switches it back on, the track carries on from where it was, without restarting. When isMusic is true and the source is not playing yet, which is the case on first entry to the scene, I set it to loop and call Play. AudioListener.pause stays the master control: with sound off and music on, the music source is unmuted, but the paused listener keeps it silent. That is exactly the "sound silences everything" behaviour the current comment in Start describes, so that comment stays true.

The sound logic currently sits in two copies, in Start and in the "sound" branch, each with its own sprite choice and AudioListener line. Now that a second setting is arriving with the same shape, I pull the sound display into one routine, ApplySound, and write ApplyMusic as its counterpart. ApplySound sets the sprite from soundONOff, keeps the existing "sound off" print and sets AudioListener.pause. Start then only reads each key and applies it. The toggle branches only flip the flag, save it as isSound?0:1 or isMusic?0:1 and apply it. The values written stay the same as today: turning sound on writes 0, turning it off writes 1. Nothing a caller would see changes, not even ordering. The sound branch still saves before updating the sprite, just as it does today.

The "setting" action plays the button click like the other main-panel buttons. It hides mainPanel, shows settingPanel and hides the banner, since the settings branch of back restores the banner with mediumtopright when leaving. I place both new actions in the else-if chain just before "Buy". The chain starts at the "back" test, so the new actions are mutually exclusive with every other action except "play", which has its own separate if. I also check how back resolves once settings is open. mainPanel is inactive, and CarSelectionPanel and LevelSelectionPanel should be inactive because settings is only reached from the main panel. Back therefore falls through to the settings branch and returns to main, as intended.

Persistence is where I add one more line. Unity writes PlayerPrefs to disk when the application quits normally. A player who changes music or sound in settings and the app is then killed could lose the choice. When the back action leaves the settings panel, I call PlayerPrefs.Save, so the choices from that visit are flushed at a natural moment. The call sits only in the settings branch, so the other back routes are untouched.

Here are two concrete walks. On a fresh install, PlayerPrefs has no "sound" and no "music" key. Today Start yields isSound true, soundONOff[0] on the button and an unpaused listener, and there is no music state at all. After the change, Start yields the same sound state, plus isMusic true, musicONOff[0] on musicBtn, and musicSource unmuted and looping. Now say the player opens settings and presses music once. isMusic becomes false, "music" is written as 1, the button shows musicONOff[1] and the source is muted. Back then saves PlayerPrefs and returns to main. On the next launch, "music" reads 1, so isMusic is false and the source starts muted, while sound still reads 0 and stays on.

There are edge cases to consider. If musicONOff has fewer than two sprites while musicBtn is assigned, the sprite lookup would fail. That is the same requirement soundONOff already has, so I treat two entries as part of setting up the scene, like the six CarPrices. If musicSource is assigned but has no clip, Play does nothing audible and nothing breaks. If the designer leaves musicBtn empty but assigns musicSource, music still follows the saved choice; the toggle just has no icon to update. None of this touches the static fields the rest of the program uses. currentlevel, currentCar, coinsrewarded and levleselect are set exactly as before, and the gameplay scene's use of currentlevel and levleselect is unaffected.

Tests should pin down a few things. With no "music" key, Start leaves isMusic true. The "music" action writes 1 and flips isMusic to false, and a second press writes 0 and flips it back. The "sound" action still writes 0 and 1 under "sound" with the same meaning as before. The "setting" action makes settingPanel active and mainPanel inactive, and the following "back" reverses that. Start must also run cleanly when musicBtn and musicSource are unset.

I also update the header comment of the class. It says Start restores "the sound setting", and that becomes wrong once music is restored too. I keep everything else about that summary unchanged.

@@ -1,6 +1,7 @@
 /*
  * Drives the menu scene. Start picks the first panel and restores unlocked cars, unlocked levels
- * and the sound setting from PlayerPrefs, and Update keeps the coin labels and ad buttons in step
+ * and the sound and music settings from PlayerPrefs, and Update keeps the coin labels and ad
+ * buttons in step
  * with the saved values every frame. Buttons routes named UI actions, and leftRight cycles through
  * six cars and offers buy or play. levelselection stores the chosen level in the static
  * currentlevel, which gameplay reads after loadLevel opens the Demo scene. Static fields carry
@@ -31,6 +32,11 @@
 	public GameObject LoadingScreenPanel;
 	public static bool coinsrewarded = false;
 	public GameObject soundBtn;
+	// Toggle on the settings panel for background music, drawn with musicONOff, and the looping
+	// source it controls. Use a source of its own, not the one that plays button clicks; either
+	// may be left empty in scenes without music.
+	public GameObject musicBtn;
+	public AudioSource musicSource;
 	public Text TotalCoins;
 	public List <int> CarPrices;
 	public GameObject car1;
@@ -43,6 +49,7 @@
 	public GameObject car6;
 	public int index;
 	public static bool isSound ;
+	public static bool isMusic ;
 	public AudioSource audio;
 	public AudioClip Buttonaudiclip;
 	public Sprite[] musicONOff;
@@ -105,18 +112,11 @@
 		// A stored sound value of 0 means on, and a missing key also reads 0, so sound starts on;
 		// AudioListener.pause mutes all audio while it is off.
 		isSound = PlayerPrefs.GetInt("sound",0) == 0?true:false;
-			if(isSound)
-			{
-				soundBtn.GetComponent<Image>().sprite = soundONOff[0];
-			}
-			else
-			{
-				soundBtn.GetComponent<Image>().sprite = soundONOff[1];
-               print("sound off");
-			}
-			
-			
-		AudioListener.pause = !isSound;
+		ApplySound();
+		// Music uses the same encoding under its own key, so it also starts on. It only mutes
+		// musicSource; turning sound off above still silences everything.
+		isMusic = PlayerPrefs.GetInt("music",0) == 0?true:false;
+		ApplyMusic();
 		PlayerPrefs.SetInt("Car0" ,1 );
 		// Enables level buttons 0 through the saved level inclusive: saved level 3 opens four
 		// buttons, and a fresh install opens only the first. lvls needs more children than the
@@ -203,6 +203,8 @@
 			}
 			else if(settingPanel.activeSelf== true)
 			{
+				// Writes the sound and music choices to disk now rather than only at quit.
+				PlayerPrefs.Save();
 				settingPanel.SetActive(false);
 				mainPanel.SetActive(true);
 				AdsManager.Instance.mediumtopright();
@@ -227,6 +229,24 @@
 		{   audio.PlayOneShot(Buttonaudiclip,1.0f);
 			notEnoughCoinsPanel.SetActive(false);
          print("not enough coins closed");
+		}
+		else if(btn_name == "setting")
+		{
+			GetComponent<AudioSource>().PlayOneShot(Buttonaudiclip,1.0f);
+			// Opened from the main panel; the settings branch of "back" returns there and brings
+			// the banner back.
+			mainPanel.SetActive(false);
+			settingPanel.SetActive(true);
+			AdsManager.Instance.HideBanner();
+		}
+		else if(btn_name == "music")
+		{
+			GetComponent<AudioSource>().PlayOneShot(Buttonaudiclip,1.0f);
+			// Toggles and saves the music flag with the same encoding Start reads, 0 for on and 1
+			// for off.
+			isMusic = !isMusic;
+			PlayerPrefs.SetInt("music",isMusic?0:1);
+			ApplyMusic();
 		}
 		else if(btn_name == "Buy")
 		{
@@ -290,20 +310,8 @@
 			// Toggles and saves the sound flag with the same encoding Start reads, 0 for on and 1
 			// for off.
 			isSound = !isSound;
-			if(isSound)
-			{
-				PlayerPrefs.SetInt("sound",0);
-				soundBtn.GetComponent<Image>().sprite = soundONOff[0];
-			}
-			else
-			{
-				PlayerPrefs.SetInt("sound",1);
-				soundBtn.GetComponent<Image>().sprite = soundONOff[1];
-                print("sound off");
-			}
-			
-			
-			AudioListener.pause = !isSound;
+			PlayerPrefs.SetInt("sound",isSound?0:1);
+			ApplySound();
 
 		}
 	}
@@ -386,6 +394,40 @@
 		}
 	}
 
+	// Shows the sound state on soundBtn and pauses or resumes all audio to match isSound.
+	void ApplySound()
+	{
+		if(isSound)
+		{
+			soundBtn.GetComponent<Image>().sprite = soundONOff[0];
+		}
+		else
+		{
+			soundBtn.GetComponent<Image>().sprite = soundONOff[1];
+			print("sound off");
+		}
+		AudioListener.pause = !isSound;
+	}
+
+	// Shows the music state on musicBtn and mutes or unmutes musicSource to match isMusic. The
+	// track is muted rather than stopped, so switching it back on resumes where it was.
+	void ApplyMusic()
+	{
+		if(musicBtn != null)
+		{
+			musicBtn.GetComponent<Image>().sprite = isMusic?musicONOff[0]:musicONOff[1];
+		}
+		if(musicSource != null)
+		{
+			musicSource.mute = !isMusic;
+			if(isMusic && !musicSource.isPlaying)
+			{
+				musicSource.loop = true;
+				musicSource.Play();
+			}
+		}
+	}
+
 	/// <summary>
 	/// Plays only the button sound.
 	/// </summary>
